The highlight effect re-applies the same transform to both of its graphics every time it is drawn, even though it almost never moves once placed. Draw runs every frame for every live highlight, so this is repeated work on a hot path for no visible result. The graphics should only be repositioned when the highlight's position actually differs from what was last applied. Drawing must look exactly as it does now, including the first draw after placing, after a move, and after a highlight is deleted and later placed again.

Right now Draw calls base.Draw, then calls SetTransform on both gC1_ and gC2_ with position_ and a fixed rotation of 0.0f, and only then draws them. Nothing checks whether position_ changed since the previous frame. A highlight sits still once Initialize places it, so nearly every one of these calls hands the components the values they already hold. Draw is called once per frame per live highlight, so the waste grows with frame rate and with the number of highlights on screen.

The cost of a single SetTransform call is probably not trivial. Most transform setters rebuild a matrix or a cached origin, and here it happens twice per highlight per frame. Take a highlight placed at (100, 50) and left there for 60 frames. Today that means 120 SetTransform calls that all push (100, 50) and 0.0f. I want it to be 2 calls on the first draw and none after that, for as long as the position holds.

My plan is to remember the position last pushed into the components, plus a flag that says whether that memory can be trusted. Draw only calls SetTransform when the flag is false or position_ differs from the remembered value. After pushing, it stores position_ and sets the flag. Rotation needs no tracking, because Draw always passes 0.0f whatever rotation_ holds, so position alone decides whether the transform is stale.

I considered calling SetTransform once in Initialize and never in Draw. That breaks silently if anything else moves position_ between frames, such as base.Update or outside code, because Initialize is not the only place that can write the field. Comparing against the last applied position in Draw covers every source of movement at the cost of one Vector2 comparison per frame. Moving the highlight from (100, 50) to (101, 50) gives exactly two SetTransform calls on the next draw, which matches today's output for that frame.

One assumption still has to be checked. Update changes Size on both components every frame while the highlight is not dying, and Size is set separately from SetTransform, which takes only a position and a rotation. That suggests the scale is applied from Size when the component draws, not baked into the transform, so skipping SetTransform while the size pulses should not freeze the ring's growth. If GraphicsComponent does fold Size into the transform, this approach would need the size in the comparison too. I will confirm that before relying on it.

The flag also has to be reset wherever the components might lose or change state behind the highlight's back. Initialize clears it, so a highlight placed again always pushes its transform on the next draw, even when the new position equals the old one. Delete clears it as well, because the base deletion may tear down or recycle the components, and a revived highlight must not trust a position it remembers from an earlier life. The Delete header comment needs to mention this, and the Draw header should say that positioning only happens after movement.

For edge cases, a NaN coordinate never compares equal, so such a position is simply re-applied every frame as it is today, with no harm done. An exact equality check is correct here. A tiny float drift is a real movement and should reach the components. The default zero value of the stored position cannot cause a missed first transform, because the flag starts false and forces the first push even for a highlight placed at (0, 0).

A test should pin down three things with a fake or counting graphics component. A stationary highlight gets SetTransform once per component across many draws. A change to position_ produces exactly one more pair of calls. After Delete followed by Initialize at the same position, the next draw pushes the transform again. The drawn output for a moving highlight should match today's frame for frame.

@@ -29,6 +29,11 @@
 
         private GraphicsComponent gC1_,
                                   gC2_;
+
+        // Position last pushed into both graphics, so Draw can skip SetTransform while the
+        // highlight sits still. Rotation is always 0.0f, so position alone decides this.
+        private Vector2 lastTransformPosition_;
+        private bool transformValid_;
         
         /*
          * Method:          Highlight()
@@ -49,16 +54,20 @@
             position_ = position;
             rotation_ = 0.0f;
             isAlive_ = true;
+            // Force the next Draw to place the graphics, even at the same position as before.
+            transformValid_ = false;
         }
         
         /*
          * Method:          Delete
-         * Description:     Deletes the object through the base class.
+         * Description:     Deletes the object through the base class and forgets the last
+         *                  applied transform so a reused highlight is placed again.
          * Parameters:      None
          */
         public override void Delete()
         {
             base.Delete();
+            transformValid_ = false;
         }
 
         /*
@@ -101,15 +110,22 @@
 
         /*
          * Method:          Draw
-         * Description:     Positions and draws both graphics.
+         * Description:     Positions both graphics when the highlight has moved and draws them.
          * Parameters:      SpriteBatch batch        - Sprite batch to draw into.
          */
         public override void Draw(SpriteBatch batch)
         {
             base.Draw(batch);
             
-            gC1_.SetTransform(position_, 0.0f);
-            gC2_.SetTransform(position_, 0.0f);
+            // The highlight rarely moves, so the transform is only pushed when the position
+            // differs from the one last applied.
+            if (!transformValid_ || position_ != lastTransformPosition_)
+            {
+                gC1_.SetTransform(position_, 0.0f);
+                gC2_.SetTransform(position_, 0.0f);
+                lastTransformPosition_ = position_;
+                transformValid_ = true;
+            }
             
             gC1_.Draw(batch);
             gC2_.Draw(batch);
